The table loaders in DbExam (the Oss, Sbs and Kpss parameters, the Oss and Sbs formulas, point types and exam point results) only close their SqlHelper connection when the fill succeeds. If a fill or a schema read fails, the error is logged but the shared connection stays open. Later work that opens the same connection expects it to be closed again and may fail. The query methods already close their connection when they fail. The loaders should do the same: the connection must end up closed whether loading succeeds or fails, and nothing else should change.

Every loader follows one pattern. It calls SqlHelper.OpenConnection2() or SqlHelper.OpenConnection(), clears or prepares a dsExam table, calls Fill or FillSchema on a preset adapter, and then, as the last statement inside the try, closes SqlHelper.BaseConnection2 or SqlHelper.BaseConnection. The catch only calls logger.ADD. So when the adapter throws, the Close line is skipped and nothing else closes the connection. That can happen with a timeout, a missing procedure, or a constraint violation while rows are merged into the typed table.

Take LoadOssParams when daOssParams.Fill throws. Today OssParams is empty, the exception is logged, and BaseConnection2 is still Open when the method returns. Take LoadExamPointResultSchema when FillSchema fails for a given exam number, course code and exam type. Again the log entry is written and BaseConnection stays Open. Nothing here ever notices. The next method that uses the connection is the one that suffers.

How badly it suffers depends on SqlHelper, which still has to be checked. GetExamParameterByObjectType opens only when the state is Closed, so it would run on the leftover connection and then close it. GetExamFormulas and the other report queries call SqlHelper.OpenConnection() without looking at the state. If that helper calls Open on a connection that is already open, which is probably the case, the report query throws, gets logged, and returns null. The user then sees an empty report for a reason that has nothing to do with the report. Even if the helper is tolerant, an idle open connection still holds a server session until something closes it.

The query methods in the same class already deal with this. Their catch blocks close BaseConnection, some after checking that it is Open and some without checking. So the loaders are the odd ones out, and the class header already says each method opens a connection, uses it and closes it again. The loaders should honour that on the failure path too.

I will move the Close call out of each loader's try and into a finally block placed after the catch. LoadPointType2 already has a finally block that restores daPointType, so that shape is already used in these loaders and needs no new helper. A finally covers the success path and every exception path in one statement. Close on a SqlConnection that is already closed does nothing. That means no state check is needed, even when the exception came from OpenConnection2 itself before anything was opened.

I also considered copying the query methods' approach and adding a state-checked Close in each catch. It works, but it puts the close in two places per method, and it is easy to forget one of them the next time a statement is added to the try. Giving each load its own connection inside a using block is also not an option. The adapters are wired to the shared SqlHelper connections, and rebuilding that is a much larger change than this fix needs.

LoadPointType2 needs a little care. Its finally already puts back the original command text and the saved SqlParameter references. I will add the Close to the end of that same finally, after the restore. That way the adapter is always usable again before anything else happens, and the connection still closes on both paths. If the fill of "ListPointType2" fails, the method today restores the command but leaves BaseConnection2 open. After the change it restores the command and closes the connection.

LoadKpssParams fills two tables with one connection. Its documented behaviour stays as it is: both tables are cleared first, and a failure in the first Fill skips the second. The only difference is that the connection is closed at the end whichever Fill failed. LoadOssFormula calls InitializeDbComponents between the clear and the fill. The close now happens in the finally after that call, so if InitializeDbComponents throws, the connection opened just before it is also released.

The two ExamPointResult loaders use the first connection, BaseConnection, and their finally blocks must close that one, not BaseConnection2. I will keep that pairing exactly as each try uses it. Otherwise a loader could close the other connection while a different component is still using it.

On the success path nothing visible changes. The Close call moves from the end of the try to the finally, so it still runs right after Fill returns, and the catch is skipped as before. Tables end up with the same rows, the adapters keep the same parameter values, and the same exceptions are logged with the same method texts. On the failure path the only difference is the order: the log entry is written first and the connection is closed afterwards. logger.ADD probably does not depend on those connections being open, but this is worth confirming.

A few comments need attention. The remark in LoadOssParams says a failed Fill is only logged. I will add that the connection is closed either way. The LoadPointType2 comment describes what the finally restores, and it should now also mention the close. The class header claims every method closes its connection again. I will narrow that so it says accurately that the table loaders close even when loading fails. I will not claim more than that, because the query methods handle failure their own way and ReflectChanges opens nothing itself.

I am deliberately leaving other things as they are. LoadPointType's shared parameter value still carries over. The ExamPointResult key values still stay on the adapter. The catches still log and return nothing. The query methods keep their current catch blocks. None of this touches GetSingleExam or GetExamList, which callers use directly, so their results and message boxes stay the same.

A test should point one loader, such as daOssParams, at a command that fails. After LoadOssParams returns, BaseConnection2.State should be Closed and OssParams empty. A second case should make FillSchema fail in LoadExamPointResultSchema and check that BaseConnection is Closed. For LoadPointType2, a failing fill should leave CommandText back at its original value, the original parameters in place, and the connection Closed. Each loader should also be run once on the success path, to confirm it still fills its table and leaves the connection closed exactly as before.

@@ -5,8 +5,9 @@
  * a table name. The query methods run stored procedures on SqlHelper.BaseConnection and return a
  * new DataTable, DataRow or string array without touching dsExam. Each method opens a SqlHelper
  * connection, uses it and closes it again, so calls are meant to run one at a time on the shared
- * connections. Exceptions are caught and logged through logger, and callers get nothing, 0 or null
- * instead.
+ * connections. The table loaders close their connection in a finally block, so it is released
+ * even when a fill fails. Exceptions are caught and logged through logger, and callers get
+ * nothing, 0 or null instead.
  */
 using System;
 using System.Data;
@@ -28,15 +29,18 @@
 			{
 				// Clears OssParams before filling so that a repeat call replaces the rows rather
 				// than adding to them. If Fill throws, the exception is only logged and the table
-				// stays empty.
+				// stays empty. The connection is closed in the finally block on both paths.
 				SqlHelper.OpenConnection2();
 				dsExam.Tables["OssParams"].Clear();
 				this.daOssParams.Fill(dsExam.Tables["OssParams"]);
+			}
+			catch(Exception ex)
+			{
+				this.logger.ADD("DbExam.cs", "LoadOssParams()", ex.Source, ex.Message);
+			}
+			finally
+			{
 				SqlHelper.BaseConnection2.Close();
-			}
-			catch(Exception ex)
-			{
-				this.logger.ADD("DbExam.cs", "LoadOssParams()", ex.Source, ex.Message);
 			}
 		}
 
@@ -50,11 +54,14 @@
 				SqlHelper.OpenConnection2();
 				dsExam.Tables["SbsParams"].Clear();
 				this.daSbsParams.Fill(dsExam.Tables["SbsParams"]);
+			}
+			catch(Exception ex)
+			{
+				this.logger.ADD("DbExam.cs", "LoadSbsParams()", ex.Source, ex.Message);
+			}
+			finally
+			{
 				SqlHelper.BaseConnection2.Close();
-			}
-			catch(Exception ex)
-			{
-				this.logger.ADD("DbExam.cs", "LoadSbsParams()", ex.Source, ex.Message);
 			}
 		}
 
@@ -71,11 +78,14 @@
 				dsExam.Tables["KpssParams2"].Clear();
 				this.daKpssParams1.Fill(dsExam.Tables["KpssParams1"]);
 				this.daKpssParams2.Fill(dsExam.Tables["KpssParams2"]);
+			}
+			catch(Exception ex)
+			{
+				this.logger.ADD("DbExam.cs", "LoadKpssParams()", ex.Source, ex.Message);
+			}
+			finally
+			{
 				SqlHelper.BaseConnection2.Close();
-			}
-			catch(Exception ex)
-			{
-				this.logger.ADD("DbExam.cs", "LoadKpssParams()", ex.Source, ex.Message);
 			}
 		}
 
@@ -89,11 +99,14 @@
 				// the table and filling it.
 				this.InitializeDbComponents();
 				this.daOssFormula.Fill(dsExam.Tables["OssFormula"]);
+			}
+			catch(Exception ex)
+			{
+				this.logger.ADD("DbExam.cs", "LoadOssFormula()", ex.Source, ex.Message);
+			}
+			finally
+			{
 				SqlHelper.BaseConnection2.Close();
-			}
-			catch(Exception ex)
-			{
-				this.logger.ADD("DbExam.cs", "LoadOssFormula()", ex.Source, ex.Message);
 			}
 		}
 
@@ -104,11 +117,14 @@
 				SqlHelper.OpenConnection2();
 				dsExam.Tables["SbsFormula"].Clear();
 				this.daSbsFormula.Fill(dsExam.Tables["SbsFormula"]);
+			}
+			catch(Exception ex)
+			{
+				this.logger.ADD("DbExam.cs", "LoadSbsFormula()", ex.Source, ex.Message);
+			}
+			finally
+			{
 				SqlHelper.BaseConnection2.Close();
-			}
-			catch(Exception ex)
-			{
-				this.logger.ADD("DbExam.cs", "LoadSbsFormula()", ex.Source, ex.Message);
 			}
 		}
 
@@ -124,11 +140,14 @@
 
 				if(dsExam.Tables["PointType"].Rows.Count > 0)dsExam.Tables["PointType"].Rows.Clear();
 				this.daPointType.Fill(dsExam.Tables["PointType"]);
+			}
+			catch(Exception ex)
+			{
+				this.logger.ADD("DbExam.cs", "LoadPointType(object objPointType)", ex.Source, ex.Message);
+			}
+			finally
+			{
 				SqlHelper.BaseConnection2.Close();
-			}
-			catch(Exception ex)
-			{
-				this.logger.ADD("DbExam.cs", "LoadPointType(object objPointType)", ex.Source, ex.Message);
 			}
 		}
 
@@ -146,12 +165,15 @@
 				daExamPointResult.SelectCommand.Parameters["@ExamTypeCode"].Value=_ExamTypeCode;
 				if(dsExam.Tables["ExamPointResult"].Rows.Count > 0)dsExam.Tables["ExamPointResult"].Rows.Clear();
 				this.daExamPointResult.Fill(dsExam.Tables["ExamPointResult"]);
-				SqlHelper.BaseConnection.Close();
 			}
 			catch(Exception ex)
 			{
 				this.logger.ADD("DbExam.cs", "LoadExamPointResult(object _ExamNo,	object _CourseCode, object _ExamTypeCode)", ex.Source, ex.Message);
 
+			}
+			finally
+			{
+				SqlHelper.BaseConnection.Close();
 			}
 		}
 
@@ -168,11 +190,14 @@
 				// query without loading rows. Because the rows were cleared just before, the table
 				// ends up empty but shaped like the result set.
 				this.daExamPointResult.FillSchema(dsExam.Tables["ExamPointResult"],SchemaType.Source);
-				SqlHelper.BaseConnection.Close();
 			}
 			catch(Exception ex)
 			{
 				this.logger.ADD("DbExam.cs", "LoadExamPointResultSchema(object _ExamNo, object _CourseCode, object _ExamTypeCode)", ex.Source, ex.Message);
+			}
+			finally
+			{
+				SqlHelper.BaseConnection.Close();
 			}
 		}
 
@@ -190,12 +215,12 @@
 				SqlHelper.OpenConnection2();
 				// This rewrites the command of the shared daPointType adapter and removes its
 				// parameters. The original command text and parameters are put back in the
-				// finally block, so LoadPointType keeps working afterwards.
+				// finally block, so LoadPointType keeps working afterwards. The same finally
+				// block closes the connection, also when the fill fails.
 				this.daPointType.SelectCommand.CommandText="ListPointType2";
 				daPointType.SelectCommand.Parameters.Clear();
 				if(dsExam.Tables["PointType"].Rows.Count > 0)dsExam.Tables["PointType"].Rows.Clear();
 				this.daPointType.Fill(dsExam.Tables["PointType"]);
-				SqlHelper.BaseConnection2.Close();
 			}
 			catch(Exception ex)
 			{
@@ -208,6 +233,7 @@
 				// Adding parameters that are still in the collection would throw.
 				daPointType.SelectCommand.Parameters.Clear();
 				daPointType.SelectCommand.Parameters.AddRange(prPointType);
+				SqlHelper.BaseConnection2.Close();
 			}
 		}
 
